The collector device export writes the parameter set identification as a plain string column, and the collection deliberately turns off both string enclosing and double-quote escaping before its entries are built. An identifier that holds a double quote, a line break or another control character would therefore land in the output unprotected and could break its field or row. Stray surrounding spaces would be written as they are. There is no checked way to assign the identifier. Callers need one that tidies harmless input, treats blank input as absent, and refuses identifiers the unescaped export cannot represent.

The collection constructor sets globalColumnOptions.EncloseString and globalColumnOptions.EscapeDoubleQuotes to false. Only after that does it create the two entries, so their columns are built with those options. For the remote control entry this hardly matters, because its column is an IntegerColumnDescription. The parameter set identification entry, however, pairs itself with ParameterSetIdentColumn, which derives from StringСolumnDescription. Its text goes out with neither enclosing nor escaping. Nothing in these classes limits what that text may contain.

The entry's constructor only fixes the descriptive fields and leaves value null. Whatever fills the value later probably does so through the base class, and nothing on this side looks at the text. A double quote in the identifier is written raw. With escaping off, a downstream reader that treats quotes specially would probably take it as the start or end of a quoted field. A carriage return or line feed would split the row. Leading or trailing spaces cannot be told apart from padding once the field is not enclosed.

I want a single checked entry point that knows why these strings are fragile. It belongs in this file because the file itself switches the protection off. I give XmlExportDataPointCDParameterSetIdent a public SetParameterSetIdent(string) method. I also give the collection a method of the same name that forwards to the entry it created, so a caller holding only the collection does not have to search it for the right item. The collection keeps a reference to that entry in a private readonly field, set in the constructor just before the entries are added. The Add order stays remote control first and parameter set identification second, so the comment about Positions 0 and 1 remains true.

The rules for the input follow from the options. A null identifier, an empty one, or one made only of white space sets value to null, which is exactly the state after construction. This keeps "no identifier" meaning one thing, whichever way it arrives. Anything else is trimmed first. The trimmed text is then scanned, and a double quote or any character for which char.IsControl is true causes an ArgumentException naming the parameter. The check uses char.IsControl rather than a list of line break characters, because tabs and other control characters are just as unsafe in an unenclosed field, and the standard library already draws that line. When the method throws, value is left untouched, so a rejected assignment does not wipe out a previous valid one.

I considered turning escaping back on just for this column, or letting the entry build its column with its own options. Both would change the stored format that the collection deliberately chose. The constructor comment stresses that the settings must be in place before the Add calls, which says the unescaped output is intended. Rewriting the offending characters, for example dropping quotes or replacing line breaks with spaces, was also possible. But an identifier is meant to match something on the device side, and silently changing it would produce a value that looks valid and matches nothing. Refusing it is the honest choice. Trimming is the one change I allow, because surrounding white space carries no meaning in an identifier and cannot survive unenclosed output anyway.

The remote control entry is left alone. Its column is numeric, so quoting does not apply to it. Without knowing more about how value is typed in the base class, I do not want to push a typed assignment into it.

ArgumentException lives in System, and the file currently imports only CommonTools and ACT46ModelImport, so it needs a using System directive. The header comment describes what the file builds and that the collection turns off enclosing and escaping. It gets one more sentence saying that the identifier can be assigned through a checked method that refuses what the unescaped output cannot carry.

Two examples make this concrete. Today an identifier of "  PS-07  " has no checked route, and whatever puts it into value would probably leave it with its spaces, to be written bare. Through the new method, value becomes "PS-07". An identifier of PS"07, with an embedded double quote, is likewise accepted today without complaint. Through the new method it raises ArgumentException, and value keeps whatever it held before, which is null on a fresh collection.

Blank input is the other edge. An empty string and a string of only spaces both leave value null rather than storing an empty string. Null does the same. Since the column is mandatory, how a missing identifier is reported remains the exporter's business, and I do not change that here.

Existing callers are unaffected. The import/export model constructs XmlExportDataPointCollectorDeviceValues with no arguments and passes it on. The constructor still has that signature, still sets the same two options first, and still adds the same two entries in the same order, so that line compiles and gets the same collection.

A test should cover the following: trimming of surrounding spaces; null for null, empty and white-space-only input; rejection of a double quote, a line feed and a tab; an unchanged value after a rejected call that follows a valid one; and that the method on the collection reaches the entry added at Position 1.

@@ -5,7 +5,10 @@
  * value null, sets storage number, tariff and sub unit to 0, and gives a plain-text dimension.
  * XmlExportDataPointCollectorDeviceValues first turns off string enclosing and double-quote
  * escaping in its globalColumnOptions, then passes those options to each entry it adds.
+ * Because the parameter set identification is then written neither enclosed nor escaped, it can
+ * be assigned through a checked method that refuses text the unescaped output cannot carry.
  */
+using System;
 using CommonTools;
 using ACT46ModelImport;
 
@@ -78,10 +81,43 @@
          this.tariff = 0;
          this.subUnit = 0;
       }
+
+      /// <summary>
+      /// Assigns the parameter set identification. The collector device export writes strings
+      /// neither enclosed nor with escaped double quotes, so an identifier holding a double quote
+      /// or a control character such as a line break would break its field and is refused; the
+      /// value is then left as it was. Surrounding white space is dropped, and a null, empty or
+      /// white-space-only identifier leaves the value null, as it is after construction.
+      /// </summary>
+      public void SetParameterSetIdent(string parameterSetIdent)
+      {
+         if (parameterSetIdent == null || parameterSetIdent.Trim().Length == 0)
+         {
+            this.value = null;
+            return;
+         }
+
+         string trimmed = parameterSetIdent.Trim();
+         foreach (char c in trimmed)
+         {
+            if (c == '"' || char.IsControl(c))
+            {
+               throw new ArgumentException(
+                  "Parameter set identification must not contain double quotes or control characters.",
+                  "parameterSetIdent");
+            }
+         }
+
+         this.value = trimmed;
+      }
    }
 
    public class XmlExportDataPointCollectorDeviceValues : XmlExportDataPointValues
    {
+      // Kept so the identifier can be assigned through its checked method without searching
+      // the collection for the right entry.
+      private readonly XmlExportDataPointCDParameterSetIdent parameterSetIdentEntry;
+
       public XmlExportDataPointCollectorDeviceValues ()
       {
          // These two settings must come before the Add calls, because each entry and its column
@@ -91,8 +127,19 @@
 
          // Entries are added in this order, remote control first and parameter set identification
          // second, matching the Positions 0 and 1 of their columns.
+         this.parameterSetIdentEntry = new XmlExportDataPointCDParameterSetIdent(globalColumnOptions);
          this.Add(new XmlExportDataPointCDRemoteControl(globalColumnOptions));
-         this.Add(new XmlExportDataPointCDParameterSetIdent(globalColumnOptions));
+         this.Add(this.parameterSetIdentEntry);
+      }
+
+      /// <summary>
+      /// Assigns the parameter set identification of this collection's entry, with the same
+      /// trimming, blank handling and refusal of double quotes and control characters as
+      /// XmlExportDataPointCDParameterSetIdent.SetParameterSetIdent.
+      /// </summary>
+      public void SetParameterSetIdent(string parameterSetIdent)
+      {
+         this.parameterSetIdentEntry.SetParameterSetIdent(parameterSetIdent);
       }
    }
 }
